Achievement red points go wrong after an event-count sync. The refresh that looks only at configs touched by changed events writes a leaf's count from those configs alone, so other achievements already claimable under the same leaf vanish from the number, and a leaf whose last claimable achievement stops qualifying keeps its old dot. The same refresh can queue a tip twice for an achievement still waiting to be shown. After any refresh each affected leaf should show its whole claimable count, including zero, and the tip queue should hold each achievement at most once, and only while it is claimable.

There are two red-point passes here. _UpdateRedPointFull walks every config and writes every leaf. _UpdateRedPointSimple walks only the configs indexed by changedEvents and writes only the leaves that got a count from that walk. Both count into a local hasRedPointDict that starts empty, and both hand the result to updateRedPoint as the value of the leaf.

For the full pass that is sound, because everything that can contribute to a leaf has been examined by the time the leaf is written. For the simple pass it is not. A leaf is a type and subtype pair, while the index is keyed by event key and subkey, and nothing ties the two together. Configs under one leaf can track different events, so the local count is only a partial sum, yet it replaces the whole number.

Take two configs, 11 and 12, both of type 1 and subtype 2, so both land on "ACHIEVEMENT_1_2". Say 11 tracks event (4, 0) and 12 tracks (7, 0). A full pass finds 11 claimable and writes 1. Then a sync carries only (7, 0) and makes 12 claimable. The present simple pass examines 12, counts 1 and writes 1, although two achievements can be claimed. With three others already claimable under that leaf, the number would drop from 3 to 1 just as a fourth became available.

The opposite direction fails too. If a changed count leaves an examined config no longer claimable, the simple pass adds nothing to hasRedPointDict for it, the ContainsKey test fails, and the leaf is not written at all. The dot stays lit until some later full pass writes the 0. Whether the server ever lowers a count is something I still have to check, but the refresh should not depend on it never happening.

The tip queue has a related flaw. The simple pass does not reset it, and the only guard before _AddTips is _HasShownTips, which says whether an id has been shown, not whether it is already waiting. If 11 is queued and not yet taken, and another sync carries (4, 0) with a higher count, 11 is still claimable and still unshown, so the queue goes from [11] to [11, 11]. A caller draining it would get the same achievement twice. The same event appearing twice in one response would do this within a single pass, and would count the config twice as well.

The simplest remedy would be to always run the full pass. That gives right numbers, but it throws away the reason the event index exists, and it calls _ResetTips each time, which changes how pending tips survive an event sync. Another route is to have the simple pass find the affected leaves and then recount every config under them. That works, but it means a second lookup by leaf and status checks for configs whose state cannot have changed.

I prefer to remember what is claimable between passes. _claimableIds maps a leaf name to the set of config ids claimable under it. A pass brings the entries for the configs it examines up to date, and the size of the set is the leaf's count. The full pass empties the record and examines everything; the simple pass corrects only what the changed events can affect. The two then differ in how much they examine and how many leaves they write, not in how they count.

Storing sets of ids rather than running totals matters. With totals I would need to know each config's previous state to decide whether to add or subtract, and examining a config twice would corrupt the number. Adding an id to a set twice is harmless, and so is removing one that is absent, so repeated events in one response need no special handling. The one assumption is that ids are unique in the config table. That is probably so, since achievements are fetched by id elsewhere in the program, for instance by the tips panel.

The per-config step goes into one helper, _RefreshClaimable, which both passes call. It asks GetAchievementStatus, puts the id in the leaf's set and queues a tip when the answer is CAN_AWARD, and otherwise takes the id out of both. It returns the leaf name, so the simple pass can collect the leaves it has touched. A second helper, _WriteRedPointLeaf, writes the set's size, or 0 when the leaf has no set yet. The counting and tip-queueing code that both passes carry today then exists once.

With this, the first example runs differently. After the full pass the record for "ACHIEVEMENT_1_2" is {11}. The sync for (7, 0) examines 12, the set becomes {11, 12}, and the leaf is written as 2. If a later sync makes 12 unclaimable again, the set returns to {11} and the leaf is written as 1. If 11 goes as well, the set is empty and 0 is written, which clears the dot without waiting for a full pass.

For tips, _AddTips ignores an id that is already queued, so the second example stays at [11]. Order is kept, because a repeated id holds its first position. When an examined achievement is no longer claimable, its pending tip is dropped too, since a prompt to claim something that cannot be claimed is only confusing. The _HasShownTips rule is unchanged, so an id that has been shown is still not queued again. The notification is still sent under the same condition, whenever something is waiting, and still before the leaves are written.

The simple pass no longer needs to loop over achievementTypeRelations. It writes exactly the names in touchedLeaves, each built with GetRedPointRootName from the type and subtype of an examined config. Those should all be registered leaves, because the relations are probably built from the same config list, with subtype 0 handled for each type. The full pass keeps its walk over the relations, since it has to reach leaves that no claimable config belongs to.

The record belongs to the current player, so OnDispose must empty it along with the finished list and the event counts; otherwise the ids of one session could leak into a simple pass of the next. A simple pass that runs before any full pass works from an empty record and can count only what it has examined, which is what happens today, and the next full pass rebuilds it. No public member changes. The views that ask for an achievement's status directly, such as the item that decides whether to show its claim button, get the same answers as before.

A test should put two configs with different events under one leaf, make one claimable through a full pass and the other through an event sync, and expect the leaf to hold 2. It should then lower one count and expect 1, and lower the other and expect 0. For tips, it should send the same claimable event twice without draining and expect TakeTipsOut to give the id once and then -1. One more case should lower a count while its tip is pending and expect -1 straight away.

@@ -48,6 +48,13 @@
     private List<int> _hasShownTips = new List<int>();
 
     /// <summary>
+    /// Ids of the achievements that are claimable now, keyed by the name of their red-point leaf.
+    /// The full pass rebuilds it and the simple pass corrects only the configs it examines, so the
+    /// size of a set is always the whole count for that leaf.
+    /// </summary>
+    private Dictionary<string, HashSet<int>> _claimableIds = new Dictionary<string, HashSet<int>>();
+
+    /// <summary>
     /// Called only at the start of the full red-point pass, so the simple pass appends to whatever
     /// is still queued.
     /// </summary>
@@ -56,9 +63,24 @@
         _toBeTips.Clear();
     }
 
+    /// <summary>
+    /// An id that is already waiting keeps its place and is not queued a second time.
+    /// </summary>
     private void _AddTips(int cfgId)
     {
+        if (_toBeTips.Contains(cfgId))
+        {
+            return;
+        }
         _toBeTips.Add(cfgId);
+    }
+
+    /// <summary>
+    /// Drops a waiting tip whose achievement is no longer claimable. Does nothing for other ids.
+    /// </summary>
+    private void _RemoveTips(int cfgId)
+    {
+        _toBeTips.Remove(cfgId);
     }
 
 
@@ -568,6 +590,8 @@
         _achievementFinished = null;
         _eventDict = null;
         _achievementTypeDict = null;
+        // Has no lazy getter, so it is emptied in place.
+        _claimableIds.Clear();
     }
 
     /// <summary>
@@ -651,42 +675,21 @@
     }
 
     /// <summary>
-    /// Counts claimable achievements per (type, subtype) node name, then writes a count to every
-    /// known leaf, using 0 for leaves with none so that stale dots clear. Root nodes are not
-    /// written here.
+    /// Rebuilds the claimable record from every config, then writes a count to every known leaf,
+    /// using 0 for leaves with none so that stale dots clear. Root nodes are not written here.
     /// </summary>
     private void _UpdateRedPointFull()
     {
         try
         {
             _ResetTips();
-
-            Dictionary<string, int> hasRedPointDict = new Dictionary<string, int>();
-            string redPoint = null;
-            int extra = 0;
+            _claimableIds.Clear();
 
             for (int i = 0; i < achievementConfigs.Count; ++i)
             {
                 // Example: two claimable configs in type 1, subtype 2 give "ACHIEVEMENT_1_2" a
                 // count of 2.
-                if (GetAchievementStatus(achievementConfigs[i], ref extra) == AchievementStatus.CAN_AWARD)
-                {
-                    redPoint = GetRedPointRootName(achievementConfigs[i].type, achievementConfigs[i].subType);
-                    if (hasRedPointDict.ContainsKey(redPoint))
-                    {
-                        hasRedPointDict[redPoint] += 1;
-                    }
-                    else
-                    {
-                        hasRedPointDict.Add(redPoint, 1);
-                    }
-
-                    //为了在进入成就界面时自动展示达成的成就的提示界面
-                    if (!_HasShownTips(achievementConfigs[i].id))
-                    {
-                        _AddTips(achievementConfigs[i].id);
-                    }
-                }
+                _RefreshClaimable(achievementConfigs[i]);
             }
 
             // The notification is sent only when at least one new tip is queued.
@@ -699,28 +702,11 @@
             {
                 foreach (int subType in achievementTypeRelations[type])
                 {
-                    redPoint = GetRedPointRootName(type, subType);
-
-                    if (hasRedPointDict.ContainsKey(redPoint))
-                    {
-                        RedPointManager.instance.updateRedPoint(redPoint, hasRedPointDict[redPoint]);
-                    }
-                    else
-                    {
-                        RedPointManager.instance.updateRedPoint(redPoint, 0);
-                    }
+                    _WriteRedPointLeaf(GetRedPointRootName(type, subType));
                 }
 
                 // The lists exclude subtype 0, so its leaf is written here for each type.
-                redPoint = GetRedPointRootName(type, 0);
-                if (hasRedPointDict.ContainsKey(redPoint))
-                {
-                    RedPointManager.instance.updateRedPoint(redPoint, hasRedPointDict[redPoint]);
-                }
-                else
-                {
-                    RedPointManager.instance.updateRedPoint(redPoint, 0);
-                }
+                _WriteRedPointLeaf(GetRedPointRootName(type, 0));
             }
         }
         catch (Exception)
@@ -729,17 +715,16 @@
     }
 
     /// <summary>
-    /// Examines only the configs indexed by the changed events, and writes only the leaves that got
-    /// at least one claimable count. Other leaves keep their previous values. The written value
-    /// counts only the examined configs, and the tip queue is not reset first.
+    /// Examines only the configs indexed by the changed events, and writes only the leaves those
+    /// configs belong to. Other leaves keep their previous values. The written value is the whole
+    /// claimable count of the leaf, which may be 0. The tip queue is not reset first.
     /// </summary>
     private void _UpdateRedPointSimple()
     {
         try
         {
-            Dictionary<string, int> hasRedPointDict = new Dictionary<string, int>();
-            string redPoint = null;
-            int extra = 0;
+            // A set, because several examined configs can share one leaf.
+            HashSet<string> touchedLeaves = new HashSet<string>();
 
             List<CfgAchievement> cfgs = null;
             KeyValuePair<int, int> evtIds;
@@ -752,24 +737,7 @@
 
                     for (int j = 0; j < cfgs.Count; ++j)
                     {
-                        if (GetAchievementStatus(cfgs[j], ref extra) == AchievementStatus.CAN_AWARD)
-                        {
-                            redPoint = GetRedPointRootName(cfgs[j].type, cfgs[j].subType);
-                            if (hasRedPointDict.ContainsKey(redPoint))
-                            {
-                                hasRedPointDict[redPoint] += 1;
-                            }
-                            else
-                            {
-                                hasRedPointDict.Add(redPoint, 1);
-                            }
-
-                            //为了在进入成就界面时自动展示达成的成就的提示界面
-                            if (!_HasShownTips(cfgs[j].id))
-                            {
-                                _AddTips(cfgs[j].id);
-                            }
-                        }
+                        touchedLeaves.Add(_RefreshClaimable(cfgs[j]));
                     }
                 }
             }
@@ -780,23 +748,9 @@
             }
 
 
-            foreach (int type in achievementTypeRelations.Keys)
-            {
-                foreach (int subType in achievementTypeRelations[type])
-                {
-                    redPoint = GetRedPointRootName(type, subType);
-
-                    if (hasRedPointDict.ContainsKey(redPoint))
-                    {
-                        RedPointManager.instance.updateRedPoint(redPoint, hasRedPointDict[redPoint]);
-                    }
-                }
-
-                redPoint = GetRedPointRootName(type, 0);
-                if (hasRedPointDict.ContainsKey(redPoint))
-                {
-                    RedPointManager.instance.updateRedPoint(redPoint, hasRedPointDict[redPoint]);
-                }
+            foreach (string redPoint in touchedLeaves)
+            {
+                _WriteRedPointLeaf(redPoint);
             }
         }
         catch (Exception)
@@ -818,6 +772,49 @@
         {
             _UpdateRedPointSimple();
         }
+    }
+
+    /// <summary>
+    /// Brings the claimable record and the tip queue up to date for one config, and returns the
+    /// name of the leaf it belongs to. Examining the same config twice changes nothing.
+    /// </summary>
+    private string _RefreshClaimable(CfgAchievement cfg)
+    {
+        string redPoint = GetRedPointRootName(cfg.type, cfg.subType);
+        HashSet<int> ids = null;
+        if (!_claimableIds.TryGetValue(redPoint, out ids))
+        {
+            ids = new HashSet<int>();
+            _claimableIds.Add(redPoint, ids);
+        }
+
+        int extra = 0;
+        if (GetAchievementStatus(cfg, ref extra) == AchievementStatus.CAN_AWARD)
+        {
+            ids.Add(cfg.id);
+
+            //为了在进入成就界面时自动展示达成的成就的提示界面
+            if (!_HasShownTips(cfg.id))
+            {
+                _AddTips(cfg.id);
+            }
+        }
+        else
+        {
+            ids.Remove(cfg.id);
+            _RemoveTips(cfg.id);
+        }
+
+        return redPoint;
+    }
+
+    /// <summary>
+    /// Writes the whole claimable count of one leaf, or 0 when nothing is recorded for it.
+    /// </summary>
+    private void _WriteRedPointLeaf(string redPoint)
+    {
+        int count = _claimableIds.ContainsKey(redPoint) ? _claimableIds[redPoint].Count : 0;
+        RedPointManager.instance.updateRedPoint(redPoint, count);
     }
 
     public string GetRedPointRootName(int type, int subtype)
